When a layout action group block fails to resolve its action group, callers get null and cannot tell whether the block sits outside any layout or names a group its layout lacks. Let them ask a block for its enclosing layout, leaving the group lookup's results unchanged.

ST_ActionGroup does two jobs in one getter. It climbs from Parent to the nearest LayoutElement, then searches that layout's ActionGroups for the first entry whose ControlName equals the block's own. The layout it finds on the way is thrown away, and both failures end in the same null. Whoever wants to report a bad control name, or offer the groups that would be valid, has to repeat the climb outside this class.

I split the getter where the two jobs meet. The climb becomes a public read-only property, ST_Layout, which ends with a cast that yields null if the chain runs out. ST_ActionGroup then starts from that property and keeps its search as it is. The alternative is to throw when the layout or the group is missing, but null is the documented answer today and callers may depend on it. I also don't want to store the layout in a field: Parent is assigned after construction, so a remembered answer could go stale, while a fresh climb follows the chain as it stands.

Take a block with ControlName "Actions" inside a layout whose only group is "Filters". At present ST_ActionGroup gives null and nothing more. Afterwards it still gives null, but ST_Layout gives the layout, so the name is clearly what is wrong. For a block whose Parent is null, ST_ActionGroup gives null before and after, and ST_Layout gives null too, which points at the missing ancestor instead. If the layout does hold "Actions", the same group comes back as before.

The owning element sets Parent when the block is assigned to its Actiongroup property, so a block that is not yet attached reports no layout. That is accurate and needs no special case. Tests should pin down the three situations above, plus a block several levels below its layout. The summary on ST_ActionGroup has to describe the lookup through ST_Layout, since the climb no longer happens there.

@@ -34,11 +34,10 @@
 		private IWorkWithDevicesInstanceElement m_Parent;
 		private string m_InternalPath;
         /// <summary>
-        /// Climbs the parent chain until it reaches a LayoutElement, then returns that layout's
-        /// first action group whose ControlName equals this block's. It returns null when there is
-        /// no LayoutElement ancestor or no group matches.
+        /// Climbs the parent chain until it reaches a LayoutElement and returns it, or returns null
+        /// when there is no LayoutElement ancestor.
         /// </summary>
-        public LayoutActionGroupElement ST_ActionGroup
+        public LayoutElement ST_Layout
         {
             get
             {
@@ -48,7 +47,19 @@
                 {
                     parent = parent.Parent;
                 }
-                if (parent is LayoutElement layout)
+                return parent as LayoutElement;
+            }
+        }
+        /// <summary>
+        /// Returns the first action group of ST_Layout whose ControlName equals this block's. It
+        /// returns null when there is no layout or no group matches; ST_Layout tells them apart.
+        /// </summary>
+        public LayoutActionGroupElement ST_ActionGroup
+        {
+            get
+            {
+                LayoutElement layout = this.ST_Layout;
+                if (layout != null)
                 {
                     return layout.ActionGroups.Find(ag => ag.ControlName == this.ControlName);
                 }
